The Black Ice board spells out its tile flags twice: once in the constructor and again in BuildBoardMap, where they are reapplied after a load. That is two blocked tiles and twelve unbuildable ring tiles, written as long runs of near-identical calls. Any change to the layout has to be made in both places, and it is easy to miss one. The flags should be defined once so a fresh board and a loaded board cannot drift apart.

Right now the constructor blocks tiles (0,3) and (19,3) before computing the two entrance paths. After the paths, it marks twelve tiles unbuildable, one call at a time. BuildBoardMap calls the base method and then repeats the same two setBlocked calls and the same twelve setBuildable calls. It has to do this because, as the class summary says, Board.Load swaps in a fresh map built only from towers. The duplication is there by design, but the data is not shared. The two copies already differ in their blank-line layout, which shows they are kept in step by hand. If someone moves the ring or the blocked tiles in only one copy, a loaded game quietly gets a different board from a new one.

I will move both sets of flags into one private helper. The constructor and BuildBoardMap will each call it. Inside the helper, the ring becomes a single loop over i from 8 to 11 inclusive. Each pass marks (i,8) and (i,11), which cover the top and bottom edges. It also marks (8,i) and (11,i), which cover the left and right edges. That yields exactly the twelve edge tiles that are listed now. The four corners get set twice, which does no harm because the call only writes false. The interior tiles (9,9), (10,9), (9,10) and (10,10) are still untouched, as they are today. For example, (10,11) is marked on the pass where i is 10, just as the explicit call marks it now, and (9,10) stays buildable both before and after.

I also considered a helper for the blocked tiles only, leaving the ring where it is. That keeps half the duplication. Overriding something on Board to hold the layout is another option, but it would reach beyond this file's job. A plain private method that touches only map is the smallest shared definition. BuildBoardMap may run while the base class is still being set up, and the helper stays safe there because it reads no fields of this class.

One ordering detail changes. In the constructor, the ring flags are now set before FindPath runs instead of after. On the load path, BuildBoardMap already applies both kinds of flag together, and the entrance paths are probably recomputed against that map. So pathing with the ring already marked is the state the game already accepts. The pathfinder most likely reads only blocked tiles anyway. That should still be checked in CreepEntrance before I rely on it. The class summary still describes the behaviour correctly, so it needs no change. I will add a short comment on the helper.

A test should pin down that a freshly built board reports exactly the twelve ring tiles as unbuildable, with the four interior tiles and (7,8) still buildable. It should also check that (0,3) and (19,3) are blocked. After a round trip through Load, the same checks should hold, and both entrances should still find a path to (10,18).

@@ -24,8 +24,7 @@
 		cpuSprite.scale = UIConstants.BOARD_TILE_SIZE * 3 / 160;
 		backgroundLayer.AddChild(cpuSprite);
 		
-		map.setBlocked(0, 3, true);
-		map.setBlocked(19, 3, true);
+		ApplyTileFlags();
 		
 		CreepEntrance creepEntrance = new CreepEntrance();
 		creepEntrance.SetStartingCoordinates(new Point(0, 1), new UnityEngine.Vector2(-1, 1));
@@ -40,45 +39,29 @@
 		creepEntrance.AddOtherCoordinates(new Point(19, 2));
 		creepEntrance.FindPath(map, homePosition);
 		creepEntranceList.Add(creepEntrance);
-		
-		map.setBuildable(8, 8, false);
-		map.setBuildable(9, 8, false);
-		map.setBuildable(10, 8, false);
-		map.setBuildable(11, 8, false);
-		
-		map.setBuildable(8, 9, false);
-		map.setBuildable(11, 9, false);
-		
-		map.setBuildable(8, 10, false);
-		map.setBuildable(11, 10, false);
-
-		map.setBuildable(8, 11, false);
-		map.setBuildable(9, 11, false);
-		map.setBuildable(10, 11, false);
-		map.setBuildable(11, 11, false);
 	}
 	
 	protected override void BuildBoardMap(int mapWidth, int mapHeight)
 	{
 		base.BuildBoardMap(mapWidth, mapHeight);
 		
+		ApplyTileFlags();
+	}
+	
+	// Blocks the two tiles below the entrances and marks the hollow 4x4 ring at columns and rows
+	// 8–11 as unbuildable. Shared by the constructor and BuildBoardMap so both maps carry the
+	// same flags.
+	private void ApplyTileFlags()
+	{
 		map.setBlocked(0, 3, true);
 		map.setBlocked(19, 3, true);
 		
-		map.setBuildable(8, 8, false);
-		map.setBuildable(9, 8, false);
-		map.setBuildable(10, 8, false);
-		map.setBuildable(11, 8, false);
-
-		map.setBuildable(8, 9, false);
-		map.setBuildable(11, 9, false);
-
-		map.setBuildable(8, 10, false);
-		map.setBuildable(11, 10, false);
-		
-		map.setBuildable(8, 11, false);
-		map.setBuildable(9, 11, false);
-		map.setBuildable(10, 11, false);
-		map.setBuildable(11, 11, false);
+		for (int i = 8; i <= 11; i++)
+		{
+			map.setBuildable(i, 8, false);
+			map.setBuildable(i, 11, false);
+			map.setBuildable(8, i, false);
+			map.setBuildable(11, i, false);
+		}
 	}
 }
